Code that needs a dimension's key attribute has to search the attribute collection itself and repeat the usage test each time. Let callers read it from the dimension as KeyAttribute, directly or through GetPropertyValue, with null when no attribute is marked as key.

The dimension exposes Attributes as a plain collection and says nothing about which member is the key. That leaves the question to each caller, and the dimension validator already answers it with its own search for an attribute whose AttributeUsage equals SsasAttributeUsage.Key. The key is a fact about the dimension, so I want the rule for finding it to live here. The name-based route has the same gap: GetPropertyValue handles four names itself and passes everything else to the base, which probably knows nothing of a dimension's key.

I add a read-only KeyAttribute that walks _attributes and returns the first match. Storing the node in a field would be the other way, but the collection is live and its items' usage can probably change after parsing, so a stored value could go stale. Looking it up on each read costs a short loop and is always current. I leave off AstXNameBinding, because the value is derived from Attributes and is not something a user writes in markup. Whether anything reflects over unbound public properties still has to be checked.

Two cases need a decision. With no key the result is null, since an unfinished dimension is a normal state while editing. With several keys the first in collection order wins, which matches the FirstOrDefault search the validator uses; that validator also checks separately that the count of key attributes is exactly one, so the property need not throw. The comment in GetPropertyValue speaks of four names and has to say five.

Take a dimension with attributes Name and Id, where only Id has usage Key. Today GetPropertyValue("KeyAttribute") goes to the base; afterwards it returns the Id node, the same instance that KeyAttribute gives. If Id is then removed from Attributes, both give null. A test should pin down those two results, the first-of-two-keys case, and that "Attributes" still returns the live collection.

@@ -86,6 +86,25 @@
             get { return _attributes; }
         }
 
+        /// <summary>
+        /// The first attribute in collection order whose usage is Key, or null when there is none.
+        /// Looked up on every read, so it follows later changes to Attributes.
+        /// </summary>
+        public AstAttributeNode KeyAttribute
+        {
+            get
+            {
+                foreach (AstAttributeNode item in _attributes)
+                {
+                    if (item.AttributeUsage == SsasAttributeUsage.Key)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
         [AstXNameBinding("Hierarchy", PropertyRole.Definition, SchemaType.Child, false)]
         public VulcanCollection<AstDimensionHierarchyNode> AttributeHierarchies
         {
@@ -257,12 +276,14 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Returns the boxed enum or the live collection instance for the four names handled
-            // here; any other name goes to the base.
+            // Returns the boxed enum, the key attribute node or the live collection instance for
+            // the five names handled here; any other name goes to the base.
             switch (propertyName)
             {
                 case "DimensionType":
                     return DimensionType;
+                case "KeyAttribute":
+                    return KeyAttribute;
                 case "Attributes":
                     return Attributes;
                 case "AttributeHierarchies":
